Save, Compact, Purge and ShowFileInfo on the conglomerate stop at the first child repository that throws. The children after it are never reached, so one broken child can leave healthy ones unsaved, and nothing records which were skipped. We want each of these operations to give every child its turn, in the same order as now, even when an earlier one fails. The caller must still get an exception, namely the first child's own failure, once all children have been tried. Every failure should be in the error log, with a closing count. Existing read-error log messages must keep their wording.

The four maintenance methods, Save, Compact, Purge and ShowFileInfo, all have the same body: a foreach over _ChildRepositories that makes one call on repo.Value. Nothing in those loops catches anything, so the first exception leaves the loop and the method at once. The comment in Save says so plainly and adds that the other three fan out the same way.

For a class that stands in front of several repositories, that is the wrong failure mode. The children save separately, so a failure in one says little about whether the next one can save. Yet today the enumeration order decides whose data gets written: a failing child early in the order costs every child behind it its save, while the same failure at the end costs nobody else anything. ClientRepository and ServerRepository both derive from this class and each registers a standard, a local temporary and a main repository, so several children is the normal case.

Take three children where the first saves, the second throws an IOException with the message "disk full" and the third is healthy. Under the present loop the first is saved, the second throws, and the caller receives the IOException while the third never has Save called. With the new behaviour the first is saved, the second fails and is logged, the third is saved, and then the caller receives that same IOException. What the caller catches does not change; what has been written by then does.

The central decision is what to throw at the end. An AggregateException would carry every failure, but a caller that catches IOException around Save today would stop matching as soon as failures were wrapped. Wrapping only when two or more children fail is worse, because the exception type would then depend on how many things went wrong. I prefer to throw the first failure, which is exactly the one that escapes now, and put the complete picture in the log.

Throwing a stored exception later with a plain throw statement would reset its stack trace to the point of the second throw, which hides the place inside the child where it went wrong. ExceptionDispatchInfo from the standard library captures the exception and throws it again with the original trace kept. It needs one more using directive, System.Runtime.ExceptionServices, and nothing else.

Because only one exception reaches the caller, the later ones must not vanish. Each failure is therefore logged when it happens, with the operation name, the one-based position of the child in the enumeration and its type name. In the example above that is a line beginning "Error in Save of child repository 2". After the loop a closing line says "Save failed in 1 of 3 child repositories." That tells an operator at a glance whether one child is broken or all of them are.

The two remote read helpers already have a way of logging an exception: they walk the InnerException chain and write one numbered line per level. I want the same detail for maintenance failures, since storage errors are probably often wrapped. Writing that loop a third time would be poor, so it moves into LogExceptionChain, and both catch blocks call it with their own leading text.

The wording of those existing messages has to survive, because someone may search logs for it. Today a failed read with one inner exception gives "Error reading Object ID: " followed by the ID, then " :0:" and the outer message, and a second line with " :1:" and the inner one. The shared method receives the leading text already formatted and adds " :", the level, ":" and the message, so both lines come out the same. The header variant keeps its "Error reading header of Object ID: " prefix in the same way.

The fan-out itself becomes one private method, RunOnEveryChild, which takes the operation name and an Action over IRepository. The alternative is a try and catch inside each of the four loops, but the rule about which exception wins and what is logged would then exist four times and could drift apart. With a single method, Save, Compact, Purge and ShowFileInfo each shrink to one call that passes their own arguments through, such as separateUnused or beforedays.

I did ask myself whether Purge and Compact should keep the early stop, since they rework stored data. Stopping does not protect anything here: children ahead of the failing one have already been processed, so a half-finished pass is possible today as well. Each child receives the same call with the same argument it would receive if nothing had failed, so carrying on asks no child for anything unusual. Purge(30) with a failing first child now reaches the second and third with 30, where at present it reaches neither.

Order and the quiet path need care. The new loop enumerates _ChildRepositories directly, as the old ones do, and calls each child once, so a run without failures makes the same calls in the same order and logs nothing extra. With no children at all, the loop body never runs, the captured failure stays null and the method returns silently, as now.

A null child value is another case worth following through. Calling a method on it throws a NullReferenceException today, and still does, except that this now happens inside the try and is treated like any other failure: it is logged, the rest of the children get their turn, and it is thrown at the end if it came first. The type name in the log line uses a null-conditional access, so the logging itself does not fail on that child. An error raised by the enumeration itself, for instance if a child changed the collection during the pass, lies outside the try and still ends the operation at once.

One comment becomes false and another is left incomplete, and both have to follow the behaviour. The one in Save describes the early exit and makes way for a shorter one that points at the shared rule. The description at the top of the file says these operations go to every child, which is only true today when nothing throws; it should also state that failures are logged and the first is thrown afterwards.

A test should use a small subclass with three fake children that record their calls. With the second throwing, it should check that all three are called in order for each of the four operations, that the very exception instance from the second comes out, and that arguments arrive unchanged. With the first and third throwing different types, the first must be the one that escapes. A run with no failure must not throw, and a failing adapter read with an inner exception should pin the two existing log lines exactly.

@@ -4,8 +4,9 @@
  * it; RegisterChildRepository fills it in bulk and RegisterChildObject adds one entry at a time.
  * Lookups go through this map and, on a miss, ask each child's adapter in turn. Creation, search,
  * copy and Root are passed to MainRepository, which a subclass must assign before they are used.
- * Save, Compact, Purge and ShowFileInfo go to every child, and Preload requests are remembered so
- * each distinct request reaches an adapter at most once.
+ * Save, Compact, Purge and ShowFileInfo go to every child, even if an earlier child fails: each
+ * failure is logged and the first one is thrown again after the last child has had its turn.
+ * Preload requests are remembered so each distinct request reaches an adapter at most once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +16,7 @@
 using VELNENEX.Core.Modification;
 using System.IO.Compression;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 
 namespace VELNENEX.Core
@@ -188,14 +190,7 @@
                 }
                 catch (Exception Ex)
                 {
-                    int i = 0;
-                    Exception E = Ex;
-                    while (E != null)
-                    {
-                        Log.Error(String.Format("Error reading Object ID: {0} :{1}:{2}", objectID, i, E.Message));
-                        E = E.InnerException;
-                        i++;
-                    }
+                    LogExceptionChain(String.Format("Error reading Object ID: {0}", objectID), Ex);
                 }
             }
 
@@ -256,18 +251,28 @@
                 }
                 catch (Exception Ex)
                 {
-                    int i = 0;
-                    Exception E = Ex;
-                    while (E != null)
-                    {
-                        Log.Error(String.Format("Error reading header of Object ID: {0} :{1}:{2}", objectID, i, E.Message));
-                        E = E.InnerException;
-                        i++;
-                    }
+                    LogExceptionChain(String.Format("Error reading header of Object ID: {0}", objectID), Ex);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Logs an exception and all its inner exceptions, one error line per level. Each line
+        /// starts with the given context, followed by the level (0 is the outermost) and the
+        /// message of that level.
+        /// </summary>
+        private static void LogExceptionChain(string context, Exception Ex)
+        {
+            int i = 0;
+            Exception E = Ex;
+            while (E != null)
+            {
+                Log.Error(String.Format("{0} :{1}:{2}", context, i, E.Message));
+                E = E.InnerException;
+                i++;
+            }
         }
 
         public override ObjectID Root
@@ -364,40 +369,65 @@
         }
 
 
+        /// <summary>
+        /// Runs one maintenance operation on every child, in the enumeration order of
+        /// _ChildRepositories. A child that throws does not cost the later children their turn:
+        /// its failure is logged, and once all children have been tried the first failure is
+        /// thrown again with its own type and stack trace.
+        /// </summary>
+        private void RunOnEveryChild(string operation, Action<IRepository> action)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            int position = 0;
+            int failed = 0;
+
+            foreach(var repo in this._ChildRepositories)
+            {
+                position++;
+                try
+                {
+                    action(repo.Value);
+                }
+                catch (Exception Ex)
+                {
+                    LogExceptionChain(String.Format("Error in {0} of child repository {1} ({2})", operation, position, repo.Value?.GetType().Name), Ex);
+                    failed++;
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(Ex);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // The caller sees only the first failure, so the log also gets the totals.
+                Log.ErrorFormat("{0} failed in {1} of {2} child repositories.", operation, failed, position);
+                firstFailure.Throw();
+            }
+        }
+
         public override void Save()
         {
-            // Each child saves separately, in enumeration order; an exception from one child ends
-            // the loop before the remaining children are saved. Compact, Purge and ShowFileInfo
-            // below fan out the same way.
-            foreach(var repo in this._ChildRepositories)
-            {
-                repo.Value.Save();
-            }
+            // Each child saves separately, so a failing child must not keep the others from being
+            // saved. Compact, Purge and ShowFileInfo below follow the same rule.
+            RunOnEveryChild(nameof(Save), child => child.Save());
         }
 
         public override void Compact(bool separateUnused)
         {
-            foreach(var repo in this._ChildRepositories)
-            {
-                repo.Value.Compact(separateUnused);
-            }
+            RunOnEveryChild(nameof(Compact), child => child.Compact(separateUnused));
         }
 
 
         public override void Purge(int beforedays)
         {
-            foreach(var repo in this._ChildRepositories)
-            {
-                repo.Value.Purge(beforedays);
-            }
+            RunOnEveryChild(nameof(Purge), child => child.Purge(beforedays));
         }
 
         public override void ShowFileInfo(ObjectID objectID)
         {
-            foreach(var repo in this._ChildRepositories)
-            {
-                repo.Value.ShowFileInfo(objectID);
-            }
+            RunOnEveryChild(nameof(ShowFileInfo), child => child.ShowFileInfo(objectID));
         }
 
 
